When a user lacks permission, six menu buttons (Ventas, Notas, Informes, the price search, Gemini and user management) each carry their own full copy of the refusal: the log entry, the "Acceso Denegado" message and the cleanup of the navigation trace. Changing how a refusal works means repeating it six times, and a forgotten step leaves a stale trace behind. Please make the refusal for missing permission live in one place for these six buttons. Users and log readers must notice nothing: same permissions checked, same log texts and fields, same message, same order.

I start from what happens when a navigation is refused. In each of the six handlers the shape is the same: await HasNavigationPermissionAsync with a permission name, and if it answers false, write an AppLog.Advertencia entry with the result "DENEGADO", show "No tenés permiso..." under the title "Acceso Denegado", call ClearNavigationTraceContext with the operation id, and return. Only four pieces of text differ between the copies: the view name in the extras, the permission name, the action in the log, and the name used in the log sentence.

The cause of the trouble is that the refusal has three steps whose order and completeness matter, and nothing ties them together. The comments in the Ventas copy state that the log comes before the message and explain why the trace context is cleared on denial, but the other copies carry the steps without the explanation. Someone adding a seventh button by copying one of those can drop the clearing call and see nothing wrong on screen. The trace context would then probably stay registered for a navigation that never opened a view.

I want one private method that owns the question and its negative answer. It takes the four varying texts plus the operation id and the request timestamp, awaits the permission check, returns true when allowed, and otherwise performs the three refusal steps and returns false. I call it AutorizarNavegacionDesdeBotonAsync, because the extras always record "MainWindowButton" as the source and the name should not promise more than that. Each handler then keeps a plain condition and its own return.

The obvious larger alternative is to fold the entire handler into one routine that also registers the trace, logs the request, highlights the button and opens the view through a delegate. I decide against it. Even in the regions I touch, the successful paths are not uniform: the users handler sets up its content right after highlighting, with a comment saying that the view is built inline instead of through a separate view method. A routine that covers such differences needs callbacks and options, and the flow of a click becomes harder to follow than it is now. The refusal is the part that really is identical.

A smaller alternative is a method that only reports the refusal, leaving the permission check in the handlers. That removes almost as much repetition, but it still lets a handler check one permission and describe another view in the log without the two being side by side. Passing both to a single call keeps them together and makes the condition at the call site the whole story. It also means that the handler cannot refuse silently by forgetting to call the reporter.

The view name and the permission must stay separate parameters. For five of the buttons they are equal, so one parameter looks tempting, but the price search logs "BuscadorPrecios" while it checks "Precios". Collapsing them would either ask for a permission that probably does not exist or change the logged view. Since both are strings and a swap would compile, I write the two argument names out at that call, the only one where the difference matters.

The log action deserves the same care. Every copy today uses a base word followed by "Cancelado", so the method can take the base and append the suffix. The base does not always match the view name: user management logs "AbrirUsuariosCancelado" although its view is GestionUsuarios, and the sentence calls it "Gestion de usuarios" without an accent. I therefore pass the action and the readable name explicitly instead of deriving them from the view name, and I keep the spelling exactly as it stands.

Take a user without the Ventas permission who clicks Ventas. At present the handler logs the action "AbrirVentasCancelado" with the sentence "No se pudo abrir Ventas porque el usuario no tiene permiso.", then shows the warning, then clears the trace and returns. With the shared method the arguments are "Ventas", "Ventas", "AbrirVentas" and "Ventas"; the interpolated action becomes "AbrirVentasCancelado", the sentence comes out letter for letter the same, and the warning and the clearing follow in the same order. The call returns false and the handler returns before HighlightButton runs.

The price search is the case that could go wrong. At present a denied click asks for "Precios", logs "AbrirBuscadorPreciosCancelado" with "No se pudo abrir Buscador de precios porque el usuario no tiene permiso.", and puts "BuscadorPrecios" in the extras. The new call passes "BuscadorPrecios" as vista, "Precios" as permiso, "AbrirBuscadorPrecios" as the action and "Buscador de precios" as the readable name, so all of those values come out equal. If the user does hold "Precios", the method returns true having logged nothing and shown nothing, and the handler carries on to highlight the button.

Timing needs a look, because some arguments are computed late. The duration comes from GetNavigationDurationMs(requestedAtUtc) and the current content type from MainContent.Content, and both are evaluated after the permission check has finished. Inside the method they still are, since I pass the timestamp and not a computed duration, and I read the content only on the refused branch. If the content changes while the check is awaited, the entry records the later content, exactly as it does now.

Moving an await into a helper raises the questions of threads and exceptions. I do not configure the await to leave the captured context, so the refused branch still resumes where it can show a message box and touch MainContent. If the permission check throws, the exception travels through the returned task to the handler that awaits it, which is where it surfaces today. Neither the refusal steps nor the return value come into play then. Taking and releasing the navigation gate stays with the callers, and I say so in the summary of the method.

The comments around the Ventas check have to move with the code. The remark that the message comes after the log belongs next to the message in the shared method, and so does the reason for clearing the trace. What remains true only of the handler is that the permission is the view name itself and that on success the trace stays registered while the operation id and timestamp go on to Ventas, so I keep that there. The remark above the price search check about the differing names stays valid as it is.

Nothing outside should notice. The guided tour code calls Ventas_Click with the sales button and its own event arguments, and the settings control opens the Gemini screen through AbrirCentroConsultasIa; the handler signatures stay as they are and the new method is private, so those callers compile and behave as before. The one cost I accept is that a text search for a complete action such as "AbrirNotasCancelado" no longer finds a literal in the source. The base "AbrirNotas" still does, and the parameter description mentions the suffix.

A test should pin the refusal for each of the six buttons: the permission that is asked for, the action and sentence in the log, the view name in the extras, and the order of log, message and clearing. The price search and user management are the most valuable cases because their names diverge. One allowed case should confirm that no refusal entry or message appears and that the trace context is left registered. Since the method depends on the window and on static helpers, this is probably easiest as a manual pass with a restricted user, unless the project already has a way to drive the window.

@@ -59,20 +59,11 @@
                 requestedAtUtc,
                 MainContent.Content?.GetType().Name,
                 "MainWindowButton"));
-            // The permission name is the view name itself ("Ventas"); the user is only shown a
-            // message after the denial has been logged.
-            if (!await HasNavigationPermissionAsync(nameof(Ventas)))
-            {
-                AppLog.Advertencia("Navegacion", "AbrirVentasCancelado", "No se pudo abrir Ventas porque el usuario no tiene permiso.", "DENEGADO", operationId, duracionMs: GetNavigationDurationMs(requestedAtUtc), extra: BuildNavigationExtra(
-                    nameof(Ventas),
-                    requestedAtUtc,
-                    MainContent.Content?.GetType().Name,
-                    "MainWindowButton"));
-                CustomMessageBox.Show("No tenés permiso...", "Acceso Denegado", MessageBoxButton.OK, MessageBoxImage.Warning);
-                // On denial the trace context is cleared here because no view will be opened. On
-                // success it stays registered, and the operation id and timestamp are handed to
-                // Ventas.
-                ClearNavigationTraceContext(operationId);
+            // The permission name is the view name itself ("Ventas"), and a denial is fully handled
+            // by the call. On success the trace context stays registered, and the operation id and
+            // timestamp are handed to Ventas.
+            if (!await AutorizarNavegacionDesdeBotonAsync(nameof(Ventas), nameof(Ventas), "AbrirVentas", "Ventas", operationId, requestedAtUtc))
+            {
                 return;
             }
             HighlightButton(s);
@@ -84,6 +75,47 @@
             // check or Ventas, so the gate is never left held.
             _navigationGate.Exit(navigationToken);
         }
+    }
+
+    /// <summary>
+    /// Permission step shared by the menu button handlers. Returns true when the user holds the
+    /// permission. Otherwise it logs the denial, shows the message and clears the trace context, so
+    /// the caller only has to return. Taking and releasing the navigation gate stays with the caller.
+    /// </summary>
+    /// <param name="vista">View name written to the log extras; it can differ from the permission.</param>
+    /// <param name="permiso">Permission that is checked.</param>
+    /// <param name="accion">Log action of the navigation, without the "Cancelado" suffix.</param>
+    /// <param name="nombreVisible">Name given to the view in the log sentence.</param>
+    private async Task<bool> AutorizarNavegacionDesdeBotonAsync(
+        string vista,
+        string permiso,
+        string accion,
+        string nombreVisible,
+        string operationId,
+        DateTime requestedAtUtc)
+    {
+        if (await HasNavigationPermissionAsync(permiso))
+        {
+            return true;
+        }
+
+        AppLog.Advertencia(
+            "Navegacion",
+            $"{accion}Cancelado",
+            $"No se pudo abrir {nombreVisible} porque el usuario no tiene permiso.",
+            "DENEGADO",
+            operationId,
+            duracionMs: GetNavigationDurationMs(requestedAtUtc),
+            extra: BuildNavigationExtra(
+                vista,
+                requestedAtUtc,
+                MainContent.Content?.GetType().Name,
+                "MainWindowButton"));
+        // The user is only shown a message after the denial has been logged.
+        CustomMessageBox.Show("No tenés permiso...", "Acceso Denegado", MessageBoxButton.OK, MessageBoxImage.Warning);
+        // The trace context is cleared here because no view will be opened.
+        ClearNavigationTraceContext(operationId);
+        return false;
     }
 
     /// <summary>
@@ -106,15 +138,8 @@
                 requestedAtUtc,
                 MainContent.Content?.GetType().Name,
                 "MainWindowButton"));
-            if (!await HasNavigationPermissionAsync(nameof(Notas)))
-            {
-                AppLog.Advertencia("Navegacion", "AbrirNotasCancelado", "No se pudo abrir Notas porque el usuario no tiene permiso.", "DENEGADO", operationId, duracionMs: GetNavigationDurationMs(requestedAtUtc), extra: BuildNavigationExtra(
-                    nameof(Notas),
-                    requestedAtUtc,
-                    MainContent.Content?.GetType().Name,
-                    "MainWindowButton"));
-                CustomMessageBox.Show("No tenés permiso...", "Acceso Denegado", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ClearNavigationTraceContext(operationId);
+            if (!await AutorizarNavegacionDesdeBotonAsync(nameof(Notas), nameof(Notas), "AbrirNotas", "Notas", operationId, requestedAtUtc))
+            {
                 return;
             }
             HighlightButton(s);
@@ -146,15 +171,8 @@
                 requestedAtUtc,
                 MainContent.Content?.GetType().Name,
                 "MainWindowButton"));
-            if (!await HasNavigationPermissionAsync(nameof(Informes)))
-            {
-                AppLog.Advertencia("Navegacion", "AbrirInformesCancelado", "No se pudo abrir Informes porque el usuario no tiene permiso.", "DENEGADO", operationId, duracionMs: GetNavigationDurationMs(requestedAtUtc), extra: BuildNavigationExtra(
-                    nameof(Informes),
-                    requestedAtUtc,
-                    MainContent.Content?.GetType().Name,
-                    "MainWindowButton"));
-                CustomMessageBox.Show("No tenés permiso...", "Acceso Denegado", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ClearNavigationTraceContext(operationId);
+            if (!await AutorizarNavegacionDesdeBotonAsync(nameof(Informes), nameof(Informes), "AbrirInformes", "Informes", operationId, requestedAtUtc))
+            {
                 return;
             }
             HighlightButton(s);
@@ -459,15 +477,8 @@
                 MainContent.Content?.GetType().Name,
                 "MainWindowButton"));
             // The gate and logs use "BuscadorPrecios", but the permission checked is "Precios".
-            if (!await HasNavigationPermissionAsync("Precios"))
-            {
-                AppLog.Advertencia("Navegacion", "AbrirBuscadorPreciosCancelado", "No se pudo abrir Buscador de precios porque el usuario no tiene permiso.", "DENEGADO", operationId, duracionMs: GetNavigationDurationMs(requestedAtUtc), extra: BuildNavigationExtra(
-                    "BuscadorPrecios",
-                    requestedAtUtc,
-                    MainContent.Content?.GetType().Name,
-                    "MainWindowButton"));
-                CustomMessageBox.Show("No tenés permiso...", "Acceso Denegado", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ClearNavigationTraceContext(operationId);
+            if (!await AutorizarNavegacionDesdeBotonAsync(vista: "BuscadorPrecios", permiso: "Precios", "AbrirBuscadorPrecios", "Buscador de precios", operationId, requestedAtUtc))
+            {
                 return;
             }
             HighlightButton(sender);
@@ -714,15 +725,8 @@
                 return;
             }
 
-            if (!await HasNavigationPermissionAsync("Gemini"))
-            {
-                AppLog.Advertencia("Navegacion", "AbrirGeminiCancelado", "No se pudo abrir Gemini porque el usuario no tiene permiso.", "DENEGADO", operationId, duracionMs: GetNavigationDurationMs(requestedAtUtc), extra: BuildNavigationExtra(
-                    "Gemini",
-                    requestedAtUtc,
-                    MainContent.Content?.GetType().Name,
-                    "MainWindowButton"));
-                CustomMessageBox.Show("No tenés permiso...", "Acceso Denegado", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ClearNavigationTraceContext(operationId);
+            if (!await AutorizarNavegacionDesdeBotonAsync("Gemini", "Gemini", "AbrirGemini", "Gemini", operationId, requestedAtUtc))
+            {
                 return;
             }
 
@@ -757,15 +761,8 @@
                 requestedAtUtc,
                 MainContent.Content?.GetType().Name,
                 "MainWindowButton"));
-            if (!await HasNavigationPermissionAsync(nameof(GestionUsuarios)))
-            {
-                AppLog.Advertencia("Navegacion", "AbrirUsuariosCancelado", "No se pudo abrir Gestion de usuarios porque el usuario no tiene permiso.", "DENEGADO", operationId, duracionMs: GetNavigationDurationMs(requestedAtUtc), extra: BuildNavigationExtra(
-                    nameof(GestionUsuarios),
-                    requestedAtUtc,
-                    MainContent.Content?.GetType().Name,
-                    "MainWindowButton"));
-                CustomMessageBox.Show("No tenés permiso...", "Acceso Denegado", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ClearNavigationTraceContext(operationId);
+            if (!await AutorizarNavegacionDesdeBotonAsync(nameof(GestionUsuarios), nameof(GestionUsuarios), "AbrirUsuarios", "Gestion de usuarios", operationId, requestedAtUtc))
+            {
                 return;
             }
             HighlightButton(sender);
